The skill-up result panel can show wrong or stale text, and it can throw.

If it is configured a second time with an out-of-range index or an unknown spell, it keeps or shows the wrong spell instead of an empty result. A spell at level 0 or below makes the bonus lookup fail. When no bonus exists for the level, the detail text keeps whatever it showed before. A negative bonus of 1 or more in size is shown a hundred times too large.

The panel should show only the current valid spell, with the correct signed bonus or none, and never throw.

Today `configure` assigns `mSpell = _cd.getSpellAt(_spell)` as soon as the index is in range. It checks the SKU only after that. If the index is out of range, `mSpell` is not touched at all. Both cases matter because the panel is reused: the result screen calls `configure` on the same component and then `translate` again. The three text objects found by an earlier call stay in their fields. So a second call with an out-of-range index leaves the previous `mSpell` in place, and `translate` writes the previous spell's name and level again. A second call with an unknown SKU is worse: `mSpell` becomes that unknown spell while the old text objects are still known, and `translate` writes its name and level.

I want `configure` to keep a spell only once it has passed every check. The fix reads the spell into a local `_candidate`, runs the null and SKU checks on it, and assigns `mSpell = _candidate` inside the innermost block. That block is the same place where the text objects are looked up. `mSpell` is set to null at the start of every call, so nothing carries over. The text-object lookup stays where it is and only runs for a valid spell. I considered moving the lookup out so it always runs, but that means re-indenting the whole loop. Objects found by an earlier call are enough to clear what that call wrote, and that is the stale case I care about.

With that in place, `translate` has a new case: text objects are known but there is no spell. The outer condition drops `mSpell != null` and keeps the three object checks. A new early branch then sets all three texts to `string.Empty` and returns. If no objects were ever found, nothing is written, as before. The configure comment currently says the objects "stay unfound, and translate writes nothing". That is no longer the whole story, so the comment now describes both outcomes.

The bonus lookup has two separate faults. The guard `mSpell.Level - 1 < _ils.Count` has no lower bound. For `Level` 0 the index is -1, the condition is true, and `_ils[-1]` throws `ArgumentOutOfRangeException` out of `translate`. The new code computes `_index` once and requires `_index >= 0 && _index < _ils.Count`. The other fault is that when the index is past the end, or `getCreatureSpellCloned` gives null, the detail text is never assigned. Whatever the prefab or the previous spell left there stays on screen next to the new name. I now build the text into a local `_detail` that starts empty. The detail text is assigned from it unconditionally, just before the name. So a level with no entry shows an empty detail line instead of a leftover one.

The percentage rule treats any amount under 1 as a fraction. That is right for 0.1, which becomes 10. But -3 is also under 1, so it is multiplied to -300. The intent in the existing comment is clearly "fractions are percentages". The sign should not decide it, so the test becomes `Mathf.Abs(_val) < 1.0f`. Positive values behave exactly as before, and so do negative fractions such as -0.15, which becomes -15. Only negative amounts of size 1 or more change, and they are shown as themselves. The comment above the lookup gains these examples along with the empty-detail rule.

Some examples. Take a spell at level 3 whose entry 2 has amount 0.1. Today and afterwards the detail is the translated TID, a space, "10" and the suffix; nothing changes. Take a spell at level 2 whose entry 1 has amount -3. Today the detail reads "-300" plus the suffix; afterwards it reads "-3" plus the suffix. At level 0, today `translate` throws before the name and level are written. Afterwards the name and the "TID_LEVEL" text are written and the detail is empty.

I keep the indexing in one place by reading `_ils[_index]` once into an `ISpellIngredientSkillUp` local. The TID, amount and suffix then all come from the same entry instead of three repeated `Level - 1` expressions. The cast to `CreatureActiveSpell` and the `TranslationsManager` calls stay as they are. Name and level texts are produced exactly as now. The only difference in write order is that the detail is set just before the name, which has no visible effect.

Existing callers call `configure(_data, SpellIdx)` and then `translate()`. For a valid spell the second call rewrites the same three texts with the same values, so they keep working unchanged. The visible differences for callers are limited to these cases. Invalid spells clear a previously filled panel. Levels with no bonus entry show an empty detail instead of an old one. Level 0 no longer throws. Negative whole-number bonuses are no longer scaled by 100.

A test should pin down several things. After configuring with a valid spell and then with an index equal to `CountSpells`, all three texts are empty. A spell whose SKU is not known to `SpellManager` likewise leaves empty texts after a valid one. Level 0 and a level one past the last skill-up entry produce an empty detail without an exception. Amounts 0.1, -0.15, 4 and -3 render as 10, -15, 4 and -3 followed by the suffix.

@@ -16,18 +16,22 @@
 	//-----------------------------------------------------------------------------
 	public void configure(CreatureData _cd, int _spell)
 	{
-		// _cd must not be null. For an out-of-range index or an unknown spell the text objects
-		// stay unfound, and translate writes nothing.
+		// _cd must not be null. The spell of an earlier call is always dropped and only a valid one
+		// is kept. For an out-of-range index or an unknown spell no spell is kept: text objects found
+		// by an earlier call are cleared by translate, otherwise they stay unfound and nothing is written.
+		mSpell = null;
+
 		if(_spell >= 0 && _spell < _cd.CountSpells)
 		{
-			mSpell = _cd.getSpellAt(_spell);
+			CreatureData.TCreatureSpell _candidate = _cd.getSpellAt(_spell);
 			
-			if(mSpell != null)
+			if(_candidate != null)
 			{
-				string _spellSKU = mSpell.Sku;
+				string _spellSKU = _candidate.Sku;
 				
 				if(_spellSKU != string.Empty && _spellSKU != null && SpellManager.Instance.existsCreatureSpell(_spellSKU))
 				{
+					mSpell = _candidate;
 					
 					Transform[] _childrens = GetComponentsInChildren<Transform>();
 					foreach(Transform _child in _childrens)
@@ -55,30 +59,45 @@
 	//-----------------------------------------------------------------------------
 	public void translate()
 	{
-		if(mSpell != null && mGOSpellDetailAquired != null && mGOSpellLevelAquired != null && mGOSpellName != null)
+		if(mGOSpellDetailAquired != null && mGOSpellLevelAquired != null && mGOSpellName != null)
 		{
+			if(mSpell == null)
+			{
+				// No valid spell: clear whatever an earlier spell left in the texts.
+				mGOSpellName.GetComponent<Text>().text = string.Empty;
+				mGOSpellLevelAquired.GetComponent<Text>().text = string.Empty;
+				mGOSpellDetailAquired.GetComponent<Text>().text = string.Empty;
+				return;
+			}
+
+			string _detail = string.Empty;
 			CreatureActiveSpell _s = (CreatureActiveSpell)SpellManager.Instance.getCreatureSpellCloned(mSpell.Sku);
 
 			if(_s != null)
 			{
 				System.Collections.Generic.List<ISpellIngredientSkillUp> _ils = _s.SpellSkillUps;
 
-				// SpellSkillUps is read at Level - 1, so level 3 shows entry 2. An amount under 1
-				// is shown as a percentage: 0.1 reads 10 and 4 reads 4, each followed by the
-				// entry's suffix.
-				if(mSpell.Level - 1 < _ils.Count)
+				// SpellSkillUps is read at Level - 1, so level 3 shows entry 2; a level below 1 or past
+				// the last entry has no bonus and leaves the detail text empty. An amount whose size is
+				// under 1 is shown as a percentage: 0.1 reads 10, -0.15 reads -15, 4 reads 4 and -3 reads
+				// -3, each followed by the entry's suffix.
+				int _index = mSpell.Level - 1;
+
+				if(_index >= 0 && _index < _ils.Count)
 				{
-					float _val = _ils[mSpell.Level - 1].Amount;
+					ISpellIngredientSkillUp _skillUp = _ils[_index];
+					float _val = _skillUp.Amount;
 
-					if(_val < 1.0f)
+					if(Mathf.Abs(_val) < 1.0f)
 					{
 						_val *= 100;
 					}
 
-					mGOSpellDetailAquired.GetComponent<Text>().text = TranslationsManager.Instance.get(_ils[mSpell.Level - 1].TID) + " " + Mathf.RoundToInt(_val).ToString() + _ils[mSpell.Level - 1].Suffix;
+					_detail = TranslationsManager.Instance.get(_skillUp.TID) + " " + Mathf.RoundToInt(_val).ToString() + _skillUp.Suffix;
 				}
 			}
 
+			mGOSpellDetailAquired.GetComponent<Text>().text = _detail;
 			mGOSpellName.GetComponent<Text>().text = TranslationsManager.Instance.get(mSpell.Name);
 			mGOSpellLevelAquired.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_LEVEL", mSpell.Level.ToString());
 		}
